Applying a WHQS compliant preset moves the page's current part through every section of the survey and only puts it back once every answer has been filled in. If one of the answers fails partway, the page is left on whichever section the preset had reached, not the one the user was on, and later answers can be handled under the wrong part. Whatever happens while a preset is being applied, the page should end up on the part the user started from. A preset that succeeds must give the same answers, in the same order, as today.

btnPreset_Clicked fills in a survey by calling the answer handlers itself. Those handlers run under whatever intPartIndex holds, so the method saves the current value in intPreviousPartIndex, assigns Part1, calls the Part1 handlers, assigns Part2, and so on up to Part7. Only after btnR7_9Pass_OnButtonClicked has returned does it assign the saved value back and call CalculateWHQS.

The weakness is that the restore is an ordinary statement at the end of a long run of calls. If any handler throws, control leaves the method before reaching it. The saved value is a local, so it is lost at that moment, and nothing else in the method can put the field right.

That matters because intPartIndex is shared page state, not something private to the preset. The caller probably catches the exception and shows an error, which means the page stays open and the user carries on working. From then on the field names a part the user never chose, and the next real button press is likely to be handled against it.

Take a user on Part1 who picks "WHQS Compliant - House", and suppose btnR3_4Pass_OnButtonClicked throws. Today intPartIndex is Part3 at that point and stays Part3 after the exception has left btnPreset_Clicked. With the new code the field is set to Part3 for that group only, the exception passes through a finally block, and the field is Part1 again before the caller sees anything.

Now take a user on Part5 who picks "WHQS Compliant - Flat" with nothing failing. Today R2_8 gets Pass under Part2, R2_9 gets Pass under Part2b, R2_17 gets NA under Part2b, R6_5 gets Pass under Part6, and the field is back at Part5 when CalculateWHQS runs. The new code gives exactly those answers under exactly those parts, and the field is Part5 at the same moment.

The smallest remedy would be one try/finally around the whole sequence in the switch. It would work, but it pushes a long block one level deeper and keeps the pattern that makes this fragile: a bare assignment followed by calls that silently depend on it. I prefer to tie setting the part and restoring it together, so that no handler in the preset can run without both.

So I add a private method, ApplyPresetPart, which takes a part and the handlers to run under it. It remembers the current index, sets the new one, invokes each handler in turn, and restores the index in a finally block. The preset then reads as a list of parts and the answers that belong to them. The save at the top of btnPreset_Clicked and the restore at the bottom have no job left, so both go.

The handlers are passed as EventHandler values. Each is already called with an object and an EventArgs, and as button click handlers they should all return void, so the method names convert directly. That is the one assumption the compiler has to confirm for me. Each one still receives a new object and a new EventArgs, created per call, so a handler that looks at its sender sees no difference.

The branches for House and Flat need some care, because R2_8 belongs to Part2 while R2_9 belongs to Part2b. I keep the if and else and give each branch two calls, one per part. The later Part2b questions, R2_10 to R2_15 and then R2_17, name Part2b explicitly instead of inheriting it from an assignment made inside a branch further up. R6_5 is treated the same way, between the two groups of common Part6 answers.

One visible difference in mechanism is that the index now returns to the user's part between groups instead of going straight from one part to the next. No handler runs in that gap, so none of the preset's calls can observe it. On success the number of handler calls, their order and the part each one runs under are unchanged, and CalculateWHQS still runs once after the last of them.

I deliberately do not swallow the exception. A finally block lets it continue to the caller as it does now, so whatever error reporting exists still fires. CalculateWHQS is also still skipped when a handler fails, and answers applied before the failure stay applied. Undoing them would need the earlier answers to be remembered, which is a different and larger behaviour than keeping the page on the right part.

There is a limit to what this covers. If a handler were asynchronous and failed after its first await, the exception would not come back through the call, and the finally block would already have run. That is harmless for the index, which is restored in any case, but such a handler would then be continuing under the user's part. The present code has the same property once it restores the field, so nothing gets worse.

Callers are untouched. The page is constructed with a WHQS module, either a new one for an address or an existing one, and neither the constructor nor btnPreset_Clicked changes its signature. The comments that describe the index being stepped and restored once at the end do need to change, since the restore now happens after every group and also on failure.

A test should pin down two things. With a handler made to throw in a middle part, intPartIndex must equal its starting value afterwards and the exception must still reach the caller. With no failure, each of the two presets should produce the same sequence of handler and part pairs as now, with particular attention to R2_8 under Part2, R2_9 and R2_17 under Part2b, and R6_5 under Part6, since those are the places where the two presets diverge.

@@ -2,9 +2,9 @@
  * Fills in the WHQS survey's answers from a named preset, sets the survey date to now, and enables
  * or disables the compliance-override reason controls. A preset picked from an action sheet is
  * written into btnPreset's text, and btnPreset_Clicked reads that text back to decide which answer
- * handlers to call. Those handlers are called directly, in a fixed order, while the shared
- * intPartIndex field is stepped from Part1 to Part7. The index is then put back to its earlier
- * value and CalculateWHQS runs once at the end.
+ * handlers to call. Those handlers are called in a fixed order, one group at a time from Part1 to
+ * Part7, with the shared intPartIndex field set to the group's part. The index is put back to its
+ * earlier value after each group, even if a handler throws, and CalculateWHQS runs once at the end.
  */
 using System;
 using Xamarin.Forms;
@@ -55,10 +55,6 @@
 
         protected void btnPreset_Clicked()
         {
-            // Saved so the part the user was on can be restored after the preset has stepped
-            // through every part.
-            PartIndex intPreviousPartIndex = intPartIndex;
-
             string strPreset = btnPreset.Text;
 
             // Text that matches none of the cases passes through the switch with no effect.
@@ -73,122 +69,106 @@
                 // House and Flat share most answers and differ only at R2_8, R2_9, R2_17 and R6_5.
                 // House gives NA, NA, Pass, NA there, and Flat gives Pass, Pass, NA, Pass.
                 case "WHQS Compliant - Flat":
-                    // intPartIndex is switched before each group, so every handler runs under the
-                    // part its prefix names. The handlers receive a fresh object and EventArgs as
-                    // sender and arguments, not the real button.
-                    intPartIndex = PartIndex.Part1;
-
-                    btnR1_1Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR1_2Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR1_3Pass_OnButtonClicked(new object(), new EventArgs());
-
-                    intPartIndex = PartIndex.Part2;
-
-                    btnR2_1Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR2_2Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR2_3Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR2_4Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR2_5Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR2_6Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR2_7Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR2_7aPass_OnButtonClicked(new object(), new EventArgs());
-
-                    // Both branches keep the same order: R2_8 runs while the index is still Part2,
-                    // and the switch to Part2b comes before R2_9.
+                    // Each group names its part, so every handler runs under the part its prefix
+                    // names and the user's own part is restored after the group.
+                    ApplyPresetPart(PartIndex.Part1,
+                        btnR1_1Pass_OnButtonClicked, btnR1_2Pass_OnButtonClicked, btnR1_3Pass_OnButtonClicked);
+
+                    ApplyPresetPart(PartIndex.Part2,
+                        btnR2_1Pass_OnButtonClicked, btnR2_2Pass_OnButtonClicked, btnR2_3Pass_OnButtonClicked,
+                        btnR2_4Pass_OnButtonClicked, btnR2_5Pass_OnButtonClicked, btnR2_6Pass_OnButtonClicked,
+                        btnR2_7Pass_OnButtonClicked, btnR2_7aPass_OnButtonClicked);
+
+                    // Both branches keep the same order: R2_8 is the last question of Part2, and
+                    // R2_9 is the first of Part2b.
                     if (strPreset == "WHQS Compliant - House")
                     {
-                        btnR2_8NA_OnButtonClicked(new object(), new EventArgs());
-
-                        intPartIndex = PartIndex.Part2b;
-
-                        btnR2_9NA_OnButtonClicked(new object(), new EventArgs());
+                        ApplyPresetPart(PartIndex.Part2, btnR2_8NA_OnButtonClicked);
+                        ApplyPresetPart(PartIndex.Part2b, btnR2_9NA_OnButtonClicked);
                     }
                     else
                     {
-                        btnR2_8Pass_OnButtonClicked(new object(), new EventArgs());
-
-                        intPartIndex = PartIndex.Part2b;
-
-                        btnR2_9Pass_OnButtonClicked(new object(), new EventArgs());
+                        ApplyPresetPart(PartIndex.Part2, btnR2_8Pass_OnButtonClicked);
+                        ApplyPresetPart(PartIndex.Part2b, btnR2_9Pass_OnButtonClicked);
                     }
 
                     // Questions not called anywhere in this switch keep whatever answer they
                     // already had. These are R2_16, R3_6 to R3_9, R4_3, R4_5 to R4_7, R7_2, R7_3
                     // and R7_7.
-                    btnR2_10Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR2_11Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR2_12Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR2_13Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR2_14Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR2_15Pass_OnButtonClicked(new object(), new EventArgs());
+                    ApplyPresetPart(PartIndex.Part2b,
+                        btnR2_10Pass_OnButtonClicked, btnR2_11Pass_OnButtonClicked, btnR2_12Pass_OnButtonClicked,
+                        btnR2_13Pass_OnButtonClicked, btnR2_14Pass_OnButtonClicked, btnR2_15Pass_OnButtonClicked);
 
                     if (strPreset == "WHQS Compliant - House")
                     {
-                        btnR2_17Pass_OnButtonClicked(new object(), new EventArgs());
+                        ApplyPresetPart(PartIndex.Part2b, btnR2_17Pass_OnButtonClicked);
                     }
                     else
                     {
-                        btnR2_17NA_OnButtonClicked(new object(), new EventArgs());
-                    }
-
-                    intPartIndex = PartIndex.Part3;
-
-                    btnR3_1Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR3_2Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR3_3Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR3_4Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR3_5Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR3_10Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR3_10aPass_OnButtonClicked(new object(), new EventArgs());
-
-                    intPartIndex = PartIndex.Part4;
-
-                    btnR4_1Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR4_2Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR4_4Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR4_8Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR4_9Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR4_10Pass_OnButtonClicked(new object(), new EventArgs());
-
-                    intPartIndex = PartIndex.Part5;
-
-                    btnR5_1Pass_OnButtonClicked(new object(), new EventArgs());
-
-                    intPartIndex = PartIndex.Part6;
-
-                    btnR6_1Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR6_2Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR6_3Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR6_4Pass_OnButtonClicked(new object(), new EventArgs());
+                        ApplyPresetPart(PartIndex.Part2b, btnR2_17NA_OnButtonClicked);
+                    }
+
+                    ApplyPresetPart(PartIndex.Part3,
+                        btnR3_1Pass_OnButtonClicked, btnR3_2Pass_OnButtonClicked, btnR3_3Pass_OnButtonClicked,
+                        btnR3_4Pass_OnButtonClicked, btnR3_5Pass_OnButtonClicked, btnR3_10Pass_OnButtonClicked,
+                        btnR3_10aPass_OnButtonClicked);
+
+                    ApplyPresetPart(PartIndex.Part4,
+                        btnR4_1Pass_OnButtonClicked, btnR4_2Pass_OnButtonClicked, btnR4_4Pass_OnButtonClicked,
+                        btnR4_8Pass_OnButtonClicked, btnR4_9Pass_OnButtonClicked, btnR4_10Pass_OnButtonClicked);
+
+                    ApplyPresetPart(PartIndex.Part5, btnR5_1Pass_OnButtonClicked);
+
+                    ApplyPresetPart(PartIndex.Part6,
+                        btnR6_1Pass_OnButtonClicked, btnR6_2Pass_OnButtonClicked, btnR6_3Pass_OnButtonClicked,
+                        btnR6_4Pass_OnButtonClicked);
 
                     if (strPreset == "WHQS Compliant - House")
                     {
-                        btnR6_5NA_OnButtonClicked(new object(), new EventArgs());
+                        ApplyPresetPart(PartIndex.Part6, btnR6_5NA_OnButtonClicked);
                     }
                     else
                     {
-                        btnR6_5Pass_OnButtonClicked(new object(), new EventArgs());
-                    }
-
-                    btnR6_6Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR6_7Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR6_8Pass_OnButtonClicked(new object(), new EventArgs());
-
-                    intPartIndex = PartIndex.Part7;
-
-                    btnR7_1Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR7_4Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR7_5Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR7_6Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR7_8Pass_OnButtonClicked(new object(), new EventArgs());
-                    btnR7_9Pass_OnButtonClicked(new object(), new EventArgs());
-
-                    // The index is restored before CalculateWHQS runs, so the page's current part
-                    // is the one the user started from.
-                    intPartIndex = intPreviousPartIndex;
-
+                        ApplyPresetPart(PartIndex.Part6, btnR6_5Pass_OnButtonClicked);
+                    }
+
+                    ApplyPresetPart(PartIndex.Part6,
+                        btnR6_6Pass_OnButtonClicked, btnR6_7Pass_OnButtonClicked, btnR6_8Pass_OnButtonClicked);
+
+                    ApplyPresetPart(PartIndex.Part7,
+                        btnR7_1Pass_OnButtonClicked, btnR7_4Pass_OnButtonClicked, btnR7_5Pass_OnButtonClicked,
+                        btnR7_6Pass_OnButtonClicked, btnR7_8Pass_OnButtonClicked, btnR7_9Pass_OnButtonClicked);
+
+                    // Every group has put the index back by now, so CalculateWHQS runs with the
+                    // page's current part being the one the user started from.
                     CalculateWHQS();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given answer handlers in order under one part, then puts intPartIndex back to
+        /// the value it had on entry. This happens even when a handler throws, so a preset that
+        /// fails partway cannot leave the page on a part the user did not choose.
+        /// </summary>
+        private void ApplyPresetPart(PartIndex intPart, params EventHandler[] arrHandlers)
+        {
+            PartIndex intPreviousPartIndex = intPartIndex;
+
+            try
+            {
+                intPartIndex = intPart;
+
+                foreach (EventHandler objHandler in arrHandlers)
+                {
+                    // The handlers receive a fresh object and EventArgs as sender and arguments,
+                    // not the real button.
+                    objHandler(new object(), new EventArgs());
+                }
+            }
+            finally
+            {
+                intPartIndex = intPreviousPartIndex;
             }
         }
 
